The conversion helpers repeat themselves. Each pair of array and list methods handles the missing-input case separately. The array parser also works by building a list and then copying it. If the empty-text rule, the culture or the failure on a bad part ever needs to change, it has to be changed in several places that can drift apart. I want the splitting-and-parsing rule and the joining rule each to live in one place. Every result must stay exactly as it is today: null for empty text, empty text for null values, and the same exceptions.

Today the class has four public methods in two pairs. For parsing, `StringToAnyTypeList` does the real work. It returns null for a null or empty string, splits on the separator, and runs each part through `Convert.ChangeType` with the invariant culture. `StringToAnyTypeArray` calls it, checks the result for null again, and calls `ToArray`. For joining, `AnyTypeArrayToString` and `AnyTypeListToString` each test their argument for null and return `string.Empty`, then hand off to the private `JoinInvariant`.

The duplication is small but real. The null-to-empty rule for joining is written twice, word for word. The null-to-null rule for parsing is also written twice: once as the empty-string test in the list method, and again as the null test in the array method. The array path is also roundabout. The program mostly calls the array form, for example with `int` and `'|'` on level and state strings. That path allocates a `List<T>`, fills it, and then copies it into a fresh array, so every array parse pays for a second allocation and copy.

I want one private parser that returns `T[]` directly and owns the empty-text rule, the split, the culture and the per-part conversion. The array method then becomes a single return of that helper. The list method wraps the helper's array in `new List<T>(values)` after one null check, because it still has to return null rather than an empty list. I also considered the opposite direction: keep the list as the core and derive the array, as the code does now. The array is the form the program mostly uses, and `new List<T>(T[])` copies a collection of known size in one step. So putting the array at the core is simpler and cheaper for the common caller.

For joining, I move the null test into `JoinInvariant` itself. It already takes `IEnumerable<T>`, so both `T[]` and `List<T>` reach it unchanged. Both public join methods then become one-line returns. I update the summary on `JoinInvariant` to say that null values give an empty text, because that rule now lives there.

Exceptions and ordering must not shift. The conversion loop keeps `Convert.ChangeType(parts[i], typeof(T), CultureInfo.InvariantCulture)` and the cast to `T` exactly as they are. A part that is not a `T` still throws `FormatException` at the same point, and parts are still converted left to right. The comment about that exception moves with the loop into the helper. `string.IsNullOrEmpty` is still the gate, so an empty string and a null string both still give null from both parse methods.

Take "1|0|0" parsed as `int` with `'|'`. Today the list method builds a list holding 1, 0, 0, and the array method copies it into `int[] {1, 0, 0}`. With the helper, the split gives three parts, the loop writes 1, 0 and 0 into a three-element array, and that array is returned as is. The list method gets a list holding 1, 0, 0 with capacity three, matching the old `new List<T>(parts.Length)`. Take "" or null: both old and new paths return null from both methods, so a caller that tests for null keeps working.

On the join side, a null `int[]` gives `string.Empty` before and after. The test has only moved into `JoinInvariant`, which returns before the `foreach` would try to enumerate null. A non-null array such as `{1, 0, 0}` with `"|"` still gives "1|0|0", because the invariant `Convert.ToString` loop and the `string.Join` call are untouched.

Some edge cases need no new handling but should be noted. A text that is only a separator, such as "|", still splits into two empty parts. For `int` that still throws on the first part, as it does today, and for `string` it still gives two empty strings. No public signature changes, so the existing calls with `int` and `'|'` compile and receive the same arrays. The new helper is private, and no new import is needed because `Convert`, `CultureInfo` and `List<T>` are already in use.

A test should pin the shared contract through both public entry points. It should check that null and "" give null from both the array and the list parser, that "1|0|0" gives the same three ints from each, and that a bad part such as "1|x" throws `FormatException` from each. It should check that null values give the empty text from both join methods. A round trip of a float array through join and parse should give the same values, to show that the invariant culture is still used in both directions.

@@ -13,12 +13,7 @@
     /// </summary>
     public static T[] StringToAnyTypeArray<T>(string str, char separator)
     {
-        List<T> list = StringToAnyTypeList<T>(str, separator);
-        if (list == null)
-        {
-            return null;
-        }
-        return list.ToArray();
+        return ParseParts<T>(str, separator);
     }
 
     /// <summary>
@@ -26,10 +21,6 @@
     /// </summary>
     public static string AnyTypeArrayToString<T>(T[] array, string separator)
     {
-        if (array == null)
-        {
-            return string.Empty;
-        }
         return JoinInvariant(array, separator);
     }
 
@@ -39,19 +30,12 @@
     /// </summary>
     public static List<T> StringToAnyTypeList<T>(string str, char separator)
     {
-        if (string.IsNullOrEmpty(str))
+        T[] values = ParseParts<T>(str, separator);
+        if (values == null)
         {
             return null;
         }
-
-        string[] parts = str.Split(separator);
-        List<T> list = new List<T>(parts.Length);
-        for (int i = 0; i < parts.Length; i++)
-        {
-            // Throws FormatException when a part is not a T.
-            list.Add((T)Convert.ChangeType(parts[i], typeof(T), CultureInfo.InvariantCulture));
-        }
-        return list;
+        return new List<T>(values);
     }
 
     /// <summary>
@@ -59,18 +43,41 @@
     /// </summary>
     public static string AnyTypeListToString<T>(List<T> list, string separator)
     {
-        if (list == null)
-        {
-            return string.Empty;
-        }
         return JoinInvariant(list, separator);
     }
 
     /// <summary>
+    /// Splits the text at the separator and converts each part to T in the invariant culture.
+    /// A null or empty text gives null.
+    /// </summary>
+    private static T[] ParseParts<T>(string str, char separator)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            return null;
+        }
+
+        string[] parts = str.Split(separator);
+        T[] values = new T[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Throws FormatException when a part is not a T.
+            values[i] = (T)Convert.ChangeType(parts[i], typeof(T), CultureInfo.InvariantCulture);
+        }
+        return values;
+    }
+
+    /// <summary>
     /// Joins the values written in the invariant culture, the culture the parsers above read.
+    /// Null values give an empty text.
     /// </summary>
     private static string JoinInvariant<T>(IEnumerable<T> values, string separator)
     {
+        if (values == null)
+        {
+            return string.Empty;
+        }
+
         List<string> parts = new List<string>();
         foreach (T value in values)
         {
